Giving the cook's ice cream bubble a second order without clearing it first leaves the old rows on screen under the new ones, so an order that changes while its bubble is open shows wrong items. The bubble should always show exactly the order it was last given. Items still on the order should keep the row they have, rows of dropped items should go away, and new items should get rows. Rows of the outgoing order need no refresh during the switch. Once the bubble is cleared, refreshing it should touch nothing.

The bubble has two separate ideas of what is on screen. One is the scale of each pooled row, where zero means free. The other is `_curShowing`, the list that `Refresh` works from. `SetOrderModel` and `Clear` each look after only one of these, and every problem here comes from that split.

`SetOrderModel` replaces `_curShowing` with an empty list and then takes a row for every item of the new order. Nothing hides the rows that were in the previous list. They keep a non-zero scale, so they are still drawn, and they also do not count as free, so the new order cannot reuse them. The comment above that assignment says as much: older rows stay visible unless `Clear` ran first.

`Clear` has the opposite gap. It blanks and hides every pooled row but leaves `_curShowing` filled with them. Any later `Refresh` therefore runs on rows that have just been cleared. `SetOrderModel` does this itself, because its first statement is a `Refresh` that happens before the new model is stored. After a `Clear`, that call refreshes blank rows; without one, it refreshes rows the order is about to abandon.

Take an order with ice creams A and B and a beverage C, shown in a fresh bubble. Three rows are visible. Now B is dropped and `SetOrderModel` runs again with A and C. Under the present lines the three old rows stay visible, two more are taken for A and C, and five rows are drawn while `_curShowing` knows about two. With the new lines A and C are matched to the rows they already have, B's row is cleared and hidden, and two rows are drawn.

The smallest cure would be to call `Clear` at the top of `SetOrderModel`. It would end the pile-up, but it blanks every row and then deals the items out again to whichever rows come up as free. In the example, C would get its row back only because it is alone in its pool, while in an order A, B, D of ice creams that loses A, both B and D could land on different rows. Whatever a row holds for its item would be thrown away for no reason, so I prefer to let surviving items keep their rows.

For that the bubble has to remember which item each row shows. The rows receive their model through `Set`, but nothing in these lines reads it back, and I do not want to widen the row classes for this. A second list, `_curItems`, running parallel to `_curShowing`, is enough. Both are filled together in the layout loop and emptied together, so the same index always means the same row.

It matters that `_curItems` is a copy of the items and not a look back at the old `OrderModel`. The customer code clears the bubble and also passes its `_order` to `SetOrderModel`, and it may well be one object that is altered and passed again. In that case the old model and the new model are the same instance and comparing them would show no difference. The remembered list still says what was on screen before.

Matching is by reference. Two ice creams with the same content are still two items, and I cannot rule out that the model types define their own equality. Each match is also taken out of the remembered lists at once, so if one instance appears twice in an order, the second occurrence cannot claim the same row. It gets its own remembered row if there is one, or a pooled one otherwise.

The order of the steps matters too. All matching happens first, then the leftovers are freed, and only then does the loop ask for new rows. If items were handled one at a time, a new item early in the list would be given an extra row while the row of a dropped item was about to become available. Replacing A and B with A and a new ice cream E should reuse B's row for E and create nothing.

Since zero scale is the mark of a free row, a kept row must not carry it when new rows are handed out. I set kept rows to full scale as they are matched. Normally that changes nothing, but if a row were ever scaled to zero from elsewhere, a new item could otherwise take it and two items would share one row. It also means that every item passed in ends up visible.

Freeing a row is now needed in two places, so it becomes one helper used by both `Clear` and the takeover. It receives the common base type, while the present `Clear` calls go through the two concrete row types. I do not know that the base declares `Clear`, so the helper casts to each type before calling it, which is slightly clumsy but relies only on calls already made here. `Clear` still walks both whole pools, and then empties the two lists as well.

Kept rows still go through `Set` with the `_y` of this pass. Their place in the order can shift when something above them is dropped, so skipping that call would leave gaps. The final `Refresh` covers kept and new rows alike, which makes the early one redundant: rows that survive are refreshed at the end, and rows that do not are cleared. I therefore leave the early call out, and the position constants are not touched.

For a caller that clears before setting, the lists are empty when the order arrives, nothing matches, and every item takes a row from its pool just as it does today. The differences show only when an order is set over another, or when `Refresh` is called after `Clear`, which now does nothing. Passing a null model still fails on reading `IceCreams`, before any row has been touched.

A test should set A, B and C, then A and C, and check that exactly two rows have a non-zero scale and that A's row is the same object as before. A second should swap B for E and check that the ice cream pool has not grown. A third should call `Clear` and then `Refresh`, and check that no row is refreshed. Setting the same order twice should leave the same three rows, and an order listing one instance twice should show two.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's order in a speech bubble as one row per item. Ice cream orders come first,
  * then food and beverages. Rows are pooled per kind, and a localScale of zero marks a row as free.
- * SetOrderModel lays the rows out vertically and then refreshes them. Clear hides every pooled
- * row.
+ * SetOrderModel replaces whatever is showing: items still ordered keep their row, other rows are
+ * freed, and then all rows are laid out vertically and refreshed. Clear hides every pooled row
+ * and forgets what was showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,13 @@
         private List<SolmerenCookIceCreamBubbleContentIceCream> _iceCreams = new List<SolmerenCookIceCreamBubbleContentIceCream>();
         private List<SolmerenCookIceCreamBubbleContentFB> _fbs = new List<SolmerenCookIceCreamBubbleContentFB>();
         private List<SolmerenCookIceCreamBubbleContentBase> _curShowing = new List<SolmerenCookIceCreamBubbleContentBase>();
+        // The item shown by each row of _curShowing, at the same index. This is a copy, so it still
+        // tells what is on screen after the order itself has been altered.
+        private List<IOrderModel> _curItems = new List<IOrderModel>();
 
 
         /// <summary>
-        /// Refresh only updates rows in _curShowing, which Clear does not empty.
+        /// Refresh only updates rows in _curShowing, so it does nothing after Clear.
         /// </summary>
         public void Refresh()
         {
@@ -38,30 +42,22 @@
         {
             OrderModel = null;
             for (var i = 0; i < _iceCreams.Count; i++)
-            {
-                _iceCreams[i].Clear();
-                _iceCreams[i].transform.localScale = Vector3.zero;
-            }
+                ReleaseRow(_iceCreams[i]);
             for (var i = 0; i < _fbs.Count; i++)
-            {
-                _fbs[i].Clear();
-                _fbs[i].transform.localScale = Vector3.zero;
-            }
+                ReleaseRow(_fbs[i]);
+
+            _curShowing.Clear();
+            _curItems.Clear();
         }
 
         public void SetOrderModel(ACIceOrderModel model)
         {
-            // This refresh runs before the new model is stored, so it still updates the rows of
-            // the previous order.
-            Refresh();
-
-
             OrderModel = model;
             var list = OrderModel.IceCreams.Cast<IOrderModel>().Concat(OrderModel.FoodBeverages).ToList();
 
-            // Older rows stay visible unless Clear ran first; this list only tracks what the new
-            // order uses.
-            _curShowing = new List<SolmerenCookIceCreamBubbleContentBase>();
+            // This frees the rows of dropped items before any row is taken below, so new items can
+            // use them.
+            var rows = TakeOverRows(list);
 
             const float yRange = 70;
             const float margin = 50;
@@ -87,19 +83,72 @@
 
                 if (list[i] is ACIceCreamOrderModel)
                 {
-                    var ic = GetContentIceCream();
+                    var ic = rows[i] as SolmerenCookIceCreamBubbleContentIceCream;
+                    if (ic == null)
+                        ic = GetContentIceCream();
+
+                    // A kept row is set again too, because its position may have changed.
                     ic.Set(list[i] as ACIceCreamOrderModel, _y);
                     _curShowing.Add(ic);
+                    _curItems.Add(list[i]);
                 }
                 else if (list[i] is ACFoodBeverageOrderModel)
                 {
-                    var fb = GetContentFB();
+                    var fb = rows[i] as SolmerenCookIceCreamBubbleContentFB;
+                    if (fb == null)
+                        fb = GetContentFB();
+
                     fb.Set(list[i] as ACFoodBeverageOrderModel, _y);
                     _curShowing.Add(fb);
+                    _curItems.Add(list[i]);
                 }
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns one entry per item of the new order: the row that already shows the item, or null
+        /// if it needs one. Rows of items no longer ordered are freed. Leaves _curShowing and
+        /// _curItems empty.
+        /// </summary>
+        private SolmerenCookIceCreamBubbleContentBase[] TakeOverRows(List<IOrderModel> list)
+        {
+            var rows = new SolmerenCookIceCreamBubbleContentBase[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Compared by reference, because two equal ice creams are still two items.
+                var item = list[i];
+                var index = _curItems.FindIndex(x => ReferenceEquals(x, item));
+                if (index < 0)
+                    continue;
+
+                rows[i] = _curShowing[index];
+                // A kept row must not look free when rows are taken for new items.
+                rows[i].transform.localScale = Vector3.one;
+                _curShowing.RemoveAt(index);
+                _curItems.RemoveAt(index);
+            }
+
+            for (var i = 0; i < _curShowing.Count; i++)
+                ReleaseRow(_curShowing[i]);
+
+            _curShowing.Clear();
+            _curItems.Clear();
+            return rows;
+        }
+
+        private void ReleaseRow(SolmerenCookIceCreamBubbleContentBase row)
+        {
+            var ic = row as SolmerenCookIceCreamBubbleContentIceCream;
+            if (ic != null)
+                ic.Clear();
+
+            var fb = row as SolmerenCookIceCreamBubbleContentFB;
+            if (fb != null)
+                fb.Clear();
+
+            row.transform.localScale = Vector3.zero;
         }
 
         private SolmerenCookIceCreamBubbleContentIceCream GetContentIceCream()
